The catalog query tests for foreign keys, privileges and extended statistics each look at a single object of interest: one foreign key, one grantee with privileges on one table, one table with statistics. A query that hands one object's rows to another, ignores the table it was asked about, or orders privileges by table before grantee could still pass. Extend these three tests so that similar objects sit side by side in the same schema and each is checked to get exactly its own rows. All existing expectations must stay in force, and the tests must still clean up everything they create.

These tests run catalog queries against a schema that each test builds, and then compare formatted rows. The comparisons are strict, but the schemas are sparse. In the foreign key, privilege and statistics tests there is one object that matters and nothing similar beside it. Many wrong joins give the right answer when there is only one candidate to join to, so the strictness of the comparison buys less than it seems to.

The foreign key test has a parent with primary key (x, y) and a child whose only foreign key is child_parent. The filter keeps rows by conrelid, and the expected list is child_parent:py->y#2 followed by child_parent:px->x#1. That pins the pairing and the key order well. But child has one key, and only one constraint in the schema bears that name. A query that matched key columns by table alone, or by constraint name within the schema, would return the same two rows.

PostgreSQL lets two tables in one schema have foreign keys of the same name, so a second table with its own child_parent is a legal and useful neighbour. I call it sibling and list its columns as (sx, sy) against (x, y), so its expected rows are child_parent:sx->x#1 and child_parent:sy->y#2. If names were used as identity, the child and sibling rows would bleed into each other, and both exact lists would fail.

Two keys from one table to the same parent cover the other half. The table twice has twice_first in primary key order and twice_second in reverse. I do not want to fix which constraint comes first, since nothing in the test says that order is promised. So I assert a total of four rows, then pick out each constraint's rows by its prefix and compare those in order. A join on the table alone would produce more than four rows, or pair a column with the wrong key.

The last foreign key case is a table that references itself. The attnum value is meant to be the referenced column's number, and when a table points at itself the own and referenced sides are easy to confuse. I declare node with up first and id second, so the expected row is node_parent:up->id#2. If the query reported the referencing column's number, it would be 1, and the difference shows.

The privileges test has the most interesting gap. It claims that a grantee's rows are consecutive, and it checks that everything between the role's first and last rows belongs to the role. Yet the role has SELECT and UPDATE on the single table t and nothing on any other table. If the query sorted by table and then by grantee, those two rows would still sit next to each other. The check passes for an order that would scatter a real user's privileges.

Two more roles, each with a privilege on both t and u, close that gap. Take reader and writer under a table-first order: the sequence holds reader and writer rows for t, then reader and writer rows for u. Whichever name sorts first, its two rows have the other role's row for t between them, so the range check finds a foreign grantee. Under a grantee-first order both stay together. Granting the extra privileges to the existing role would also work, but it would change its exact expected list, and I prefer to leave that list as it is.

The grant options are deliberately mixed. The reader gets SELECT on t without the option and on u with it; the writer gets INSERT on t with it and DELETE on u without it. The expected rows are then t:SELECT:NO and u:SELECT:YES for one, t:INSERT:YES and u:DELETE:NO for the other, each prefixed by the schema. Today every table row expected is YES and the one routine row is NO, so a table query that always said YES would pass. On the routine side, reader gets EXECUTE on a second function with grant option, which gives a YES there, and writer gets nothing and must come back empty.

For reader and writer I sort the rows with an ordinal comparer before comparing. The order of tables within one grantee is not something the present test states, and a failure about it would distract from the point. The existing role's SELECT and UPDATE comparison stays unsorted, so no check is loosened. The consecutive check reads the query's own order, untouched by any sorting.

The statistics test passes a table id into both queries and accepts every row with an always-true filter. That is a good design, because the query itself must do the filtering. But t is the only table the test gives statistics to, so on a database without other extended statistics a query that ignored the id would return the same t_ab:f and t_bc:d. Adding a table u with its own statistics object makes the current expected lists for t do real work: u_pr would show up in them as an extra entry.

The reverse direction matters as well. For u I expect u_pr:d and the columns p and r, leaving out q, which the object does not cover. A third table has columns named like those of t but no statistics, and both queries must return nothing for it. I keep to one ndistinct object here instead of combining kinds, because how several letters are formatted together is something I would have to check in the query first.

With several tables to look up, reading the oid inline each time becomes noisy. The same regclass query appears in the foreign key and statistics tests, so I move it into one small helper that returns long, and the comment about the bigint cast goes with it. Within each test a local delegate takes the table or grantee and returns its rows, in keeping with the way this class already formats rows through Func parameters. Separate new tests would repeat the whole open, create and drop scaffolding and would not put the neighbours next to the objects that are already checked.

Cleanup needs care only where roles are involved. The new tables, functions and statistics live in the test's schema and go with DROP SCHEMA CASCADE. Roles belong to the whole server, so the privileges test must drop reader and writer as well as its first role, after the schema has gone and taken their grants with it. The file comment says that rows are compared in the order the query returns them, which is no longer true for the two sorted lists, so that sentence has to change too. What remains to be checked is that the queries satisfy the new expectations; if one does not, the test has probably found a real mix-up.

@@ -2,8 +2,10 @@
  * Runs MetadataSql's catalog queries directly on a server connection, against schemas and roles
  * each test creates under random names and drops in its finally block. Rows executes a query,
  * keeps the rows the filter accepts and formats each as a string. A test therefore compares only
- * its own objects' rows, in the order the query returns them. Each query is built from
- * Server.Information for the open connection.
+ * its own objects' rows, in the order the query returns them unless the test sorts them first.
+ * The foreign key, privilege and statistics tests put similar objects side by side, so a query
+ * that hands one object's rows to another fails. Each query is built from Server.Information for
+ * the open connection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         static string NewName(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// The oid of a table given as schema.name. It is cast to bigint in SQL so the scalar
+        /// unboxes as long, matching conrelid in the foreign key rows.
+        /// </summary>
+        static long TableId(NpgsqlConnection connection, string table)
+        {
+            using (var command = new NpgsqlCommand($"SELECT '{table}'::regclass::oid::bigint", connection))
+                return (long)command.ExecuteScalar();
+        }
+
+        /// <summary>
         /// The filter sees each row before it is formatted. Rows it rejects are skipped, and if
         /// none pass the result is an empty list.
         /// </summary>
@@ -48,29 +60,48 @@
             string schema = NewName("obj_fk_");
             using (var connection = Server.Open())
             {
-                // The foreign key lists its columns as (py, px) against (y, x), the reverse of the
-                // primary key's (x, y), so key order and column order differ.
+                // child's foreign key lists its columns as (py, px) against (y, x), the reverse of
+                // the primary key's (x, y), so key order and column order differ. sibling has a key
+                // of the same name, twice has two keys to the same parent and node refers to itself.
                 Server.Execute(connection, $@"CREATE SCHEMA {schema};
 CREATE TABLE {schema}.parent (x int, y int, PRIMARY KEY (x, y));
 CREATE TABLE {schema}.child (id int PRIMARY KEY, px int, py int,
-  CONSTRAINT child_parent FOREIGN KEY (py, px) REFERENCES {schema}.parent (y, x));");
-                try
-                {
-                    long childId;
-                    // The oid is cast to bigint in SQL so the scalar unboxes as long, matching the
-                    // conrelid filter below.
-                    using (var command = new NpgsqlCommand($"SELECT '{schema}.child'::regclass::oid::bigint", connection))
-                        childId = (long)command.ExecuteScalar();
-
-                    // The key's rows as the table reads them (by name) and as the key reads them
-                    // (own column second, referenced column third).
-                    var rows = Rows(connection, MetadataSql.GetForeignKeysColumnsQuery(Server.Information(connection)),
-                        r => (long)r["conrelid"] == childId,
-                        r => $"{r["constraint_name"]}:{r.GetString(1)}->{r["column_name"]}#{r["attnum"]}");
+  CONSTRAINT child_parent FOREIGN KEY (py, px) REFERENCES {schema}.parent (y, x));
+CREATE TABLE {schema}.sibling (id int PRIMARY KEY, sx int, sy int,
+  CONSTRAINT child_parent FOREIGN KEY (sx, sy) REFERENCES {schema}.parent (x, y));
+CREATE TABLE {schema}.twice (ax int, ay int, bx int, by1 int,
+  CONSTRAINT twice_first FOREIGN KEY (ax, ay) REFERENCES {schema}.parent (x, y),
+  CONSTRAINT twice_second FOREIGN KEY (by1, bx) REFERENCES {schema}.parent (y, x));
+CREATE TABLE {schema}.node (up int, id int PRIMARY KEY,
+  CONSTRAINT node_parent FOREIGN KEY (up) REFERENCES {schema}.node (id));");
+                try
+                {
+                    string sql = MetadataSql.GetForeignKeysColumnsQuery(Server.Information(connection));
+                    // The rows of a table's keys as the table reads them (by name) and as the key
+                    // reads them (own column second, referenced column third).
+                    Func<string, List<string>> keyRows = table =>
+                    {
+                        long id = TableId(connection, $"{schema}.{table}");
+                        return Rows(connection, sql, r => (long)r["conrelid"] == id,
+                            r => $"{r["constraint_name"]}:{r.GetString(1)}->{r["column_name"]}#{r["attnum"]}");
+                    };
 
                     // Rows come in the key's own order, py then px. attnum is the referenced
                     // column's number in parent, so y gives 2 and x gives 1.
-                    Assert.Equal(new[] { "child_parent:py->y#2", "child_parent:px->x#1" }, rows);
+                    Assert.Equal(new[] { "child_parent:py->y#2", "child_parent:px->x#1" }, keyRows("child"));
+                    // The key of the same name on another table keeps its own columns and order.
+                    Assert.Equal(new[] { "child_parent:sx->x#1", "child_parent:sy->y#2" }, keyRows("sibling"));
+
+                    // Which of the two keys comes first is left open; within each, order counts.
+                    var twice = keyRows("twice");
+                    Assert.Equal(4, twice.Count);
+                    Assert.Equal(new[] { "twice_first:ax->x#1", "twice_first:ay->y#2" },
+                        twice.FindAll(r => r.StartsWith("twice_first:")));
+                    Assert.Equal(new[] { "twice_second:by1->y#2", "twice_second:bx->x#1" },
+                        twice.FindAll(r => r.StartsWith("twice_second:")));
+
+                    // up is column 1 and id column 2 of the same table, so attnum tells them apart.
+                    Assert.Equal(new[] { "node_parent:up->id#2" }, keyRows("node"));
                 }
                 finally
                 {
@@ -173,37 +204,58 @@
         {
             string schema = NewName("obj_priv_");
             string role = NewName("obj_role_");
-            using (var connection = Server.Open())
-            {
-                // SELECT and UPDATE on the table are granted with grant option; EXECUTE on the
-                // function is granted without it.
+            string reader = NewName("obj_role_");
+            string writer = NewName("obj_role_");
+            using (var connection = Server.Open())
+            {
+                // role gets SELECT and UPDATE on t with grant option and EXECUTE on f without it.
+                // reader and writer each get one privilege on t and one on u, so rows ordered by
+                // table before grantee would interleave the two.
                 Server.Execute(connection, $@"CREATE SCHEMA {schema}; CREATE ROLE {role} NOLOGIN;
+CREATE ROLE {reader} NOLOGIN; CREATE ROLE {writer} NOLOGIN;
 CREATE TABLE {schema}.t (id int); CREATE FUNCTION {schema}.f() RETURNS int AS $$ SELECT 1 $$ LANGUAGE sql;
-GRANT SELECT, UPDATE ON {schema}.t TO {role} WITH GRANT OPTION; GRANT EXECUTE ON FUNCTION {schema}.f() TO {role};");
+CREATE TABLE {schema}.u (id int); CREATE FUNCTION {schema}.g() RETURNS int AS $$ SELECT 2 $$ LANGUAGE sql;
+GRANT SELECT, UPDATE ON {schema}.t TO {role} WITH GRANT OPTION; GRANT EXECUTE ON FUNCTION {schema}.f() TO {role};
+GRANT SELECT ON {schema}.t TO {reader}; GRANT SELECT ON {schema}.u TO {reader} WITH GRANT OPTION;
+GRANT INSERT ON {schema}.t TO {writer} WITH GRANT OPTION; GRANT DELETE ON {schema}.u TO {writer};
+GRANT EXECUTE ON FUNCTION {schema}.g() TO {reader} WITH GRANT OPTION;");
                 try
                 {
                     var info = Server.Information(connection);
-                    var tableRows = Rows(connection, MetadataSql.GetTablePrivilegesQuery(info),
-                        r => (string)r["grantee"] == role,
+                    string tableSql = MetadataSql.GetTablePrivilegesQuery(info);
+                    string routineSql = MetadataSql.GetRoutinesPrivilegesQuery(info);
+                    Func<string, string, List<string>> privileges = (sql, grantee) => Rows(connection, sql,
+                        r => (string)r["grantee"] == grantee,
                         r => $"{r["object_owner"]}.{r["object_name"]}:{r["privilege_type"]}:{r["is_grantable"]}");
+
                     // One row per privilege, with is_grantable as YES or NO.
-                    Assert.Equal(new[] { $"{schema}.t:SELECT:YES", $"{schema}.t:UPDATE:YES" }, tableRows);
-
-                    var routineRows = Rows(connection, MetadataSql.GetRoutinesPrivilegesQuery(info),
-                        r => (string)r["grantee"] == role,
-                        r => $"{r["object_owner"]}.{r["object_name"]}:{r["privilege_type"]}:{r["is_grantable"]}");
-                    Assert.Equal(new[] { $"{schema}.f:EXECUTE:NO" }, routineRows);
-
-                    // The grantee's rows are consecutive, as the user reads them.
-                    var grantees = Rows(connection, MetadataSql.GetTablePrivilegesQuery(info), r => true, r => (string)r["grantee"]);
-                    // Every row between the role's first and last rows must belong to the role as
-                    // well.
-                    int first = grantees.IndexOf(role), last = grantees.LastIndexOf(role);
-                    Assert.All(grantees.GetRange(first, last - first + 1), g => Assert.Equal(role, g));
-                }
-                finally
-                {
-                    Server.Execute(connection, $"DROP SCHEMA {schema} CASCADE; DROP ROLE {role};");
+                    Assert.Equal(new[] { $"{schema}.t:SELECT:YES", $"{schema}.t:UPDATE:YES" }, privileges(tableSql, role));
+
+                    // The order of the tables within a grantee is left open, so these are sorted.
+                    var readerRows = privileges(tableSql, reader);
+                    readerRows.Sort(StringComparer.Ordinal);
+                    Assert.Equal(new[] { $"{schema}.t:SELECT:NO", $"{schema}.u:SELECT:YES" }, readerRows);
+                    var writerRows = privileges(tableSql, writer);
+                    writerRows.Sort(StringComparer.Ordinal);
+                    Assert.Equal(new[] { $"{schema}.t:INSERT:YES", $"{schema}.u:DELETE:NO" }, writerRows);
+
+                    Assert.Equal(new[] { $"{schema}.f:EXECUTE:NO" }, privileges(routineSql, role));
+                    Assert.Equal(new[] { $"{schema}.g:EXECUTE:YES" }, privileges(routineSql, reader));
+                    Assert.Empty(privileges(routineSql, writer));
+
+                    // Each grantee's rows are consecutive, as the user reads them.
+                    var grantees = Rows(connection, tableSql, r => true, r => (string)r["grantee"]);
+                    foreach (string name in new[] { role, reader, writer })
+                    {
+                        // Every row between the grantee's first and last rows must belong to the
+                        // grantee as well.
+                        int first = grantees.IndexOf(name), last = grantees.LastIndexOf(name);
+                        Assert.All(grantees.GetRange(first, last - first + 1), g => Assert.Equal(name, g));
+                    }
+                }
+                finally
+                {
+                    Server.Execute(connection, $"DROP SCHEMA {schema} CASCADE; DROP ROLE {role}, {reader}, {writer};");
                 }
             }
         }
@@ -214,31 +266,42 @@
             string schema = NewName("obj_st_");
             using (var connection = Server.Open())
             {
-                // Two statistics objects on the table: one of ndistinct kind over b and c, and one
-                // of dependencies kind over a and b.
+                // Two statistics objects on t: one of ndistinct kind over b and c, and one of
+                // dependencies kind over a and b. u has one of its own and plain has none.
                 Server.Execute(connection, $@"CREATE SCHEMA {schema};
 CREATE TABLE {schema}.t (a int, b int, c int);
 CREATE STATISTICS {schema}.t_bc (ndistinct) ON b, c FROM {schema}.t;
-CREATE STATISTICS {schema}.t_ab (dependencies) ON a, b FROM {schema}.t;");
+CREATE STATISTICS {schema}.t_ab (dependencies) ON a, b FROM {schema}.t;
+CREATE TABLE {schema}.u (p int, q int, r int);
+CREATE STATISTICS {schema}.u_pr (ndistinct) ON p, r FROM {schema}.u;
+CREATE TABLE {schema}.plain (a int, b int, c int);");
                 try
                 {
                     var info = Server.Information(connection);
-                    long tableId;
-                    using (var command = new NpgsqlCommand($"SELECT '{schema}.t'::regclass::oid::bigint", connection))
-                        tableId = (long)command.ExecuteScalar();
-
-                    // The statistics object formats the text with its database as {0}.
-                    var statistics = Rows(connection, string.Format(MetadataSql.GetStatisticsSqlText(info, tableId), "db"), r => true,
+                    long tableId = TableId(connection, $"{schema}.t");
+                    long otherId = TableId(connection, $"{schema}.u");
+                    long plainId = TableId(connection, $"{schema}.plain");
+
+                    // The statistics object formats the text with its database as {0}. No row is
+                    // filtered out here, so the query alone must keep to the table it is given.
+                    Func<long, List<string>> statistics = id => Rows(connection,
+                        string.Format(MetadataSql.GetStatisticsSqlText(info, id), "db"), r => true,
                         r => $"{r["statistics_name"]}:{r["kinds"]}");
                     // kinds holds the stxkind letters, f for dependencies and d for ndistinct, and
                     // t_ab comes before t_bc.
-                    Assert.Equal(new[] { "t_ab:f", "t_bc:d" }, statistics);
-
-                    var columns = Rows(connection, string.Format(MetadataSql.GetStatisticsColumnsSqlText(info, tableId), "db"), r => true,
+                    Assert.Equal(new[] { "t_ab:f", "t_bc:d" }, statistics(tableId));
+                    Assert.Equal(new[] { "u_pr:d" }, statistics(otherId));
+                    Assert.Empty(statistics(plainId));
+
+                    Func<long, List<string>> columns = id => Rows(connection,
+                        string.Format(MetadataSql.GetStatisticsColumnsSqlText(info, id), "db"), r => true,
                         r => (string)r["column_name"]);
                     // Columns come per statistics object in the same order as above, t_ab's a and
                     // b and then t_bc's b and c, so b appears twice.
-                    Assert.Equal(new[] { "a", "b", "b", "c" }, columns);
+                    Assert.Equal(new[] { "a", "b", "b", "c" }, columns(tableId));
+                    // q is a column of u that its statistics object does not cover.
+                    Assert.Equal(new[] { "p", "r" }, columns(otherId));
+                    Assert.Empty(columns(plainId));
                 }
                 finally
                 {
